Saved lists stop working as soon as a new status is added to StatoTabFileItem. Loading swaps in the stored array exactly as written. A file saved before the new status existed therefore has too few lists, and adding or moving an item into the new status fails with an index error. Loading should adapt to the current set of statuses: new statuses start empty, and every item ends up in the list its own status names, sorted as usual. An item whose status no longer exists should make loading fail with a clear data error instead of breaking later.

Right now `Deserialize` reads the stored array of `StatusBindingList<TabFileItem>` and assigns it straight to `items`. Nothing checks the array length against the enum, the `Stato` each list carries, or whether each item sits in the list its `stato` points to. Every other method relies on one rule: `(Int32)fi.stato` is a valid index into `items`, and the item lives in that list. The freshly constructed object meets that rule because the constructor builds exactly `Enum.GetNames(typeof(StatoTabFileItem)).Length` lists. A loaded object meets it only if the file happens to match the enum as it is today.

The obvious way this breaks is a new value added to `StatoTabFileItem`. Suppose the enum had three values, indices 0 to 2, when the file was written, and a fourth with index 3 is added later. Today, after `Deserialize`, `items.Length` is 3. `AddItem` with an item whose `stato` is 3 throws `IndexOutOfRangeException` on `items[index]`, and `ChangeItemStatus(fi, <new status>)` throws the same way on `items[newIndex]`. The main form probably walks the lists per status to bind its tabs, so it would fail as well. The user's only fix would be to delete the stored file and lose everything in it.

I want loading to rebuild the array instead of trusting it. I start from a fresh set of lists sized and tagged for the current enum, the same set the constructor builds. I then walk every stored list and put each item into the list at `(Int32)fi.stato`. In the example above the new array has 4 lists: lists 0 to 2 get their old items back and list 3 is empty. A later `AddItem` into status 3 then just works. This also covers a stored item that is in the wrong list: it moves to the right one, so `RemoveItem` and `ChangeItemStatus` will find it later. The `Stato` that the form reads from the sender in its list-changed handler comes from the fresh lists, so it always matches the index.

The constructor's setup loop has to be shared, so I move it into a private static helper that returns a new tagged array. The `items` field initializer calls it, the constructor body becomes empty, and the rebuild calls it too. A static field initializer that calls a static method is fine here. Public behaviour of the constructor stays identical: the same number of lists, each with its `Stato` set.

The rebuild is a separate static method that takes the stored array and returns the new one. `Deserialize` assigns `items` only after it returns. If the rebuild throws, the current `items` stay as they were and the object is never left half-filled. I thought about reusing `Sort(int index)` for ordering. It works on `items` by index and clears and refills a list that may already be bound. For lists nobody is bound to yet, it is simpler to gather each status's items into a plain `List<TabFileItem>` first. Then I add them to the fresh binding list in `OrderByDescending(x => x.data)` order, the same key `Sort` uses. `OrderByDescending` is stable, so a file that is already consistent loads in exactly the stored order.

The opposite case is a value removed from the enum, or a file with an item whose `stato` is below 0 or at least the new array length. No list exists for it. Quietly dropping it would lose saved data. Putting it in some other list would break the rule the whole class depends on. I throw `InvalidDataException` instead, with a message that names the numeric status and the storage file name. Today such a file loads and only fails later, at whatever point touches that item. Failing at load time is clearer, and the task asks for it. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

A null entry in the stored array is skipped, since it holds no items. The binary formatter should not produce one for arrays this class writes, but the check costs nothing. `Serialize` does not change. It still writes the `items` array to the same file, so the stored format stays the same and files written before or after this work remain interchangeable.

The comments need updating. The header says `Deserialize` "replaces the array from that file", which will no longer be the whole story. It should say the array is rebuilt, that new statuses get empty lists, and that items land where their `stato` says. The summary on `items` still holds, because the enum must still run from 0 to count minus 1. I add one sentence there saying that files written with fewer statuses are adapted on load.

For callers, a matching file gives the same result as today. The existing round trip adds two items, moves `primo` to `errate`, serializes, and reads back into a new `ListaFiles`. It still finds exactly one item in `riletta.items[(int)StatoTabFileItem.errate]`. `frmMainTab` keeps calling `Serialized`, `Deserialize` and then reading `lista.items[i]` with no change. The visible differences are that a shorter stored array now gets padded instead of staying short, and that an out-of-range status raises `InvalidDataException` at load.

Tests should pin down a few things. One is the normal round trip keeping per-status counts and descending `data` order. Another is that each loaded list's `Stato` equals its index. A third is a stored array shorter than the enum loading with an empty last list that accepts `AddItem` for that status. Building that file means serializing a shorter `StatusBindingList<TabFileItem>[]` directly with `BinaryFormatter` to `listaFiles.bin`. A stored item placed in the wrong list should come back in the list its `stato` names. Finally, an item with a status cast from an out-of-range integer should make `Deserialize` throw `InvalidDataException` while the previous `items` stay untouched.

@@ -3,8 +3,9 @@
  * first by data, and stores that array in a binary file. An item's stato must always match the
  * list that holds it. AddItem, ChangeItemStatus and RemoveItem keep that rule by using
  * (int)fi.stato as the array index. Serialize writes only the items array to listaFiles.bin in the
- * given folder. Deserialize replaces the array from that file, and Serialized tells whether the
- * file exists yet.
+ * given folder. Deserialize rebuilds the array from that file, so a file written before a status
+ * was added to StatoTabFileItem still loads with an empty list for the new status, and every item
+ * lands in the list its stato names. Serialized tells whether the file exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,28 @@
 
         /// <summary>
         /// The array holds one list per enum name, and a status is cast to int to pick its list, so
-        /// the enum values must run from 0 to count minus 1.
+        /// the enum values must run from 0 to count minus 1. A file written with fewer statuses is
+        /// adapted on load, the missing statuses getting empty lists.
         /// </summary>
-        public StatusBindingList<TabFileItem>[] items = new StatusBindingList<TabFileItem>[Enum.GetNames(typeof(StatoTabFileItem)).Length];
+        public StatusBindingList<TabFileItem>[] items = CreaListe();
 
         // Indicizzati
         public ListaFiles()
         {
-            for (int i = 0; i < items.Length; i++)
+        }
+
+        /// <summary>
+        /// Builds one empty list per status, each tagged with the status it holds.
+        /// </summary>
+        private static StatusBindingList<TabFileItem>[] CreaListe()
+        {
+            var liste = new StatusBindingList<TabFileItem>[Enum.GetNames(typeof(StatoTabFileItem)).Length];
+            for (int i = 0; i < liste.Length; i++)
             {
-                items[i] = new StatusBindingList<TabFileItem>();
-                items[i].Stato = (StatoTabFileItem)i;
+                liste[i] = new StatusBindingList<TabFileItem>();
+                liste[i].Stato = (StatoTabFileItem)i;
             }
+            return liste;
         }
 
         /// <summary>
@@ -87,6 +98,46 @@
             items[index].Remove(fi);
         }
 
+        /// <summary>
+        /// Moves the stored items into a fresh array sized for the current enum. Each item goes to
+        /// the list its stato names and each list is ordered newest first by data. A status added
+        /// since the file was written simply gets an empty list; an item whose stato has no list
+        /// makes the load fail.
+        /// </summary>
+        private static StatusBindingList<TabFileItem>[] Riallinea(StatusBindingList<TabFileItem>[] salvate)
+        {
+            var liste = CreaListe();
+            var raccolti = liste.Select(l => new List<TabFileItem>()).ToArray();
+
+            foreach (var lista in salvate)
+            {
+                if (lista == null)
+                {
+                    continue;
+                }
+
+                foreach (var fi in lista)
+                {
+                    Int32 index = (Int32)fi.stato;
+                    if (index < 0 || index >= liste.Length)
+                    {
+                        throw new InvalidDataException(String.Format("Stato {0} non previsto nel file {1}", index, nomeStorage));
+                    }
+                    raccolti[index].Add(fi);
+                }
+            }
+
+            for (int i = 0; i < liste.Length; i++)
+            {
+                foreach (var fi in raccolti[i].OrderByDescending(x => x.data))
+                {
+                    liste[i].Add(fi);
+                }
+            }
+
+            return liste;
+        }
+
         public void Serialize(String pathDati)
         {
             // creo la cartella
@@ -112,8 +163,9 @@
 
             using (Stream stream = new FileStream(fileDati, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                items = (StatusBindingList<TabFileItem>[])formatter.Deserialize(stream);
+                var salvate = (StatusBindingList<TabFileItem>[])formatter.Deserialize(stream);
                 stream.Close();
+                items = Riallinea(salvate);
             }
         }
 
